In the customer takeover list, every row shows the proposed customer name and town as fixed text. When the source invoices spell the name differently, the alternatives appear only as a read-only line. The user cannot pick the right spelling or fix a typo before the customer is created. The only option is to import the wrong name and correct it afterwards.

Each row should let the user choose one of the found spellings or type name and town freely, and reset them to the proposal. Editing only matters when the row creates a new customer, so the row should show that. It should also flag a selected new-customer row whose name is empty.

Today the row view model copies `vorschlag.Name` and `vorschlag.Ort` into get-only properties in its constructor. The variant spellings from `vorschlag.Namen` only reach the view as the formatted `VorkommenText`, and only when there is more than one. The user can see that the sources disagree about the name but can do nothing about it. The only editable state on a row is `IstGewaehlt` and `GewaehltesZiel`. The parent view model collects the rows in `Kunden`, refills targets through `SetzeVorhandeneTreffer` and imports the rows filtered by `IstGewaehlt`. It probably reads `Name` and `Ort` from each row when it creates the new customer, so whatever the proposal says is what gets stored.

The fix is to make `Name` and `Ort` observable, settable properties, pre-filled from the proposal. Anyone reading them still gets a string under the same names, and the parent's import code keeps compiling. It simply receives the edited values. Using `[ObservableProperty]` on `name` and `ort` fits the file, which already declares `istGewaehlt` and `gewaehltesZiel` that way. I initialise both fields with `string.Empty` so the compiler sees them assigned before the constructor sets the real values through the generated setters.

For the spellings I expose `Namensvarianten` as a list built from `vorschlag.Namen` with duplicates removed, plus `ZeigtNamensvarianten` as the count greater than one. That mirrors the condition already used for `VorkommenText`. `VorkommenText` stays untouched, and so does its comment that a single name already appears as Name. A picker bound to `GewaehlteNamensvariante` lets the user choose a spelling. Choosing one sets `Name`, and typing into `Name` keeps the picker in step. If the typed text matches a variant exactly, that variant is selected; otherwise the selection becomes null. The two change hooks call each other, but the recursion stops because the toolkit only raises a change when the value actually differs. Setting a variant sets `Name` to the same value, and `OnNameChanged` then assigns the variant it already has. Clearing the variant passes null, which `OnGewaehlteNamensvarianteChanged` ignores.

`Namensvarianten` has to exist before `Name` is first assigned in the constructor. That first assignment runs `OnNameChanged`, which looks the name up in the list. With that order the initial variant selection comes for free when the proposed name is one of the spellings. If the proposed name is empty, the generated setter sees no change and the variant stays null, which is correct as well.

Editing only makes sense when the row creates a new customer. When an existing customer is chosen as the target, the name and town come from that customer. `IstBearbeitbar` is therefore derived from `GewaehltesZiel?.IstNeuAnlage`, defaulting to true while no target is set. `gewaehltesZiel` gets `NotifyPropertyChangedFor` so the view enables or disables the inputs when the target changes. `SetzeVorhandeneTreffer` already sets `GewaehltesZiel` to the first entry after every refill, so the notification follows from that without touching the method.

Validation follows the same reasoning. `IstNameGueltig` reports a non-blank `Name`. `IstUebernehmbar` combines it with `IstGewaehlt` and `IstBearbeitbar`: a selected row mapped to an existing customer is always fine, while a selected new-customer row needs a name. I do not change `IstGewaehlt` itself or silently unselect rows with empty names. That would change what the parent imports today, and the user should see the problem rather than lose the row. The parent will probably want to filter on `IstUebernehmbar` or block the import button; that still has to be checked there. Each of these computed properties gets its notifications from the fields it depends on, so the view updates live.

`IstGeaendert` compares `Name` and `Ort` with the proposal, so the view can show that a row was edited. `SetzeAufVorschlagZurueck` restores both values, which also moves the variant picker back through `OnNameChanged`. I keep it as a plain method rather than a command. The file does not pull in the toolkit's input namespace, and the parent or view can call it however it wires buttons.

Take a proposal named "Müller GmbH" from town "Bonn" with `Namen` "Müller GmbH" and "Mueller GmbH". Today the row shows "Müller GmbH" fixed, plus the variants line, and the import uses "Müller GmbH". With the new lines, `Namensvarianten` holds both spellings, `ZeigtNamensvarianten` is true and `GewaehlteNamensvariante` starts as "Müller GmbH". If the user picks "Mueller GmbH", `Name` becomes "Mueller GmbH", `IstGeaendert` turns true and the parent imports the chosen spelling. If the user instead types "Müller GmbH & Co", the variant selection becomes null and the typed name is kept. Resetting brings back "Müller GmbH" and re-selects that variant.

For a second case, a row with a new-customer target has its name cleared to spaces. `IstNameGueltig` is false, and with `IstGewaehlt` true `IstUebernehmbar` is false. If the user switches the target to an existing customer, `IstBearbeitbar` becomes false and `IstUebernehmbar` becomes true, since the typed name no longer matters.

Tests should pin down the following. Construction pre-fills `Name`, `Ort` and the matching variant. Picking a variant sets `Name`. Free text clears the variant without looping. `IstGeaendert` and the reset round-trip work. `IstBearbeitbar` follows `IstNeuAnlage` after `SetzeVorhandeneTreffer` and after a manual target change. `IstUebernehmbar` is false for an unselected row and for a selected new-customer row with a blank name. Each derived property should also raise `PropertyChanged` when its inputs change. The class summary gets one more sentence saying that name and town are editable before import.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// ViewModel einer Kunden-Übernahmeliste: eine Zeile (ein Namensvorschlag) je unbekanntem Kunden.
+/// Name und Ort sind vor der Übernahme wählbar bzw. frei bearbeitbar.
 /// </summary>
 public sealed partial class KundenUebernahmeZeileViewModel : ObservableObject {
     private readonly KundenUebernahmeVorschlag _vorschlag;
@@ -20,6 +21,7 @@
     /// <param name="vorschlag">Der zugehörige Übernahme-Namensvorschlag.</param>
     public KundenUebernahmeZeileViewModel(KundenUebernahmeVorschlag vorschlag) {
         _vorschlag = vorschlag;
+        Namensvarianten = vorschlag.Namen.Distinct().ToList();
         Name = vorschlag.Name;
         Ort = vorschlag.Ort;
         QuellenText = AppText.Format("Uebernahme_Zeile_Quellen_Kunden", vorschlag.Quellen.Count);
@@ -30,10 +32,14 @@
             : string.Empty;
     }
 
-    /// <summary>Vorgeschlagener Kundenname.</summary>
-    public string Name { get; }
-    /// <summary>Vorgeschlagener Kundenort.</summary>
-    public string Ort { get; }
+    /// <summary>Abweichende Schreibweisen des Namens aus den Quellen, zur Auswahl.</summary>
+    public IReadOnlyList<string> Namensvarianten { get; }
+    /// <summary>Auswahl der Schreibweisen nur anzeigen, wenn es mehr als eine gibt.</summary>
+    public bool ZeigtNamensvarianten => Namensvarianten.Count > 1;
+    /// <summary>Der (bearbeitete) Name ist nicht leer.</summary>
+    public bool IstNameGueltig => !string.IsNullOrWhiteSpace(Name);
+    /// <summary>Name oder Ort weichen vom ursprünglichen Vorschlag ab.</summary>
+    public bool IstGeaendert => Name != _vorschlag.Name || Ort != _vorschlag.Ort;
     /// <summary>Anzeige der Quellen-Anzahl.</summary>
     public string QuellenText { get; }
     /// <summary>Anzeige der abweichenden Namensschreibweisen.</summary>
@@ -49,6 +55,12 @@
 
     /// <summary>Nur anzeigen, wenn eine echte Auswahl vorhandener Kunden besteht.</summary>
     public bool ZeigtZuordnung => Ziele.Count > 1;
+
+    /// <summary>Name und Ort sind nur bei Neuanlage von Belang und daher nur dann bearbeitbar.</summary>
+    public bool IstBearbeitbar => GewaehltesZiel?.IstNeuAnlage ?? true;
+
+    /// <summary>Zeile gewählt und übernehmbar (bei Neuanlage mit nicht leerem Namen).</summary>
+    public bool IstUebernehmbar => IstGewaehlt && (!IstBearbeitbar || IstNameGueltig);
 
     /// <summary>Vorhandene lokale Treffer als Ziele nachladen (in der übergebenen Reihenfolge).</summary>
     public void SetzeVorhandeneTreffer(IEnumerable<KundenAbgleichsTreffer> treffer) {
@@ -71,13 +83,50 @@
         OnPropertyChanged(nameof(ZeigtZuordnung));
     }
 
+    /// <summary>Name und Ort auf den ursprünglichen Vorschlag zurücksetzen.</summary>
+    public void SetzeAufVorschlagZurueck() {
+        Name = _vorschlag.Name;
+        Ort = _vorschlag.Ort;
+    }
+
     /// <summary>Zeile für Import ausgewählt?</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IstUebernehmbar))]
     private bool istGewaehlt = true;
 
     /// <summary>Ausgewähltes Ziel (Neuanlage oder vorhandener Kunde).</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IstBearbeitbar))]
+    [NotifyPropertyChangedFor(nameof(IstUebernehmbar))]
     private KundenZuordnungsZiel? gewaehltesZiel;
+
+    /// <summary>Zu übernehmender Kundenname; vorbelegt mit dem Vorschlag.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IstNameGueltig))]
+    [NotifyPropertyChangedFor(nameof(IstGeaendert))]
+    [NotifyPropertyChangedFor(nameof(IstUebernehmbar))]
+    private string name = string.Empty;
+
+    /// <summary>Zu übernehmender Kundenort; vorbelegt mit dem Vorschlag.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IstGeaendert))]
+    private string ort = string.Empty;
+
+    /// <summary>Gewählte Schreibweise aus <see cref="Namensvarianten"/>; null bei freier Eingabe.</summary>
+    [ObservableProperty]
+    private string? gewaehlteNamensvariante;
+
+    partial void OnNameChanged(string value) {
+        // Keeps the variant picker in sync: a typed name that matches a variant selects it, any
+        // other text clears the selection.
+        GewaehlteNamensvariante = Namensvarianten.Contains(value) ? value : null;
+    }
+
+    partial void OnGewaehlteNamensvarianteChanged(string? value) {
+        if (value is not null) {
+            Name = value;
+        }
+    }
 }
 
 /// <summary>
